The loaders for the six higher-order units (czesc, ksiega, tytul, dzial, rozdzial, oddzial) and for their titles each repeat the same sequence in full, differing only in the element type. Any change to how a unit or title is formatted has to be made six times, and a missed copy would go unnoticed. The title loaders also look up the unit's entry and never use it. Each of the two sequences should be stated once, and the unused lookups should go. Every public loader must keep its signature and leave elements exactly as it does today.

The six unit loaders, LoadSettings_Czesc, LoadSettings_Ksiega, LoadSettings_Tytul, LoadSettings_Dzial, LoadSettings_Rozdzial and LoadSettings_Oddzial, have one body between them. Each looks up an entry, returns if it is null, calls SetMainProperties, and then, if the element's WithoutFormatting is false, copies DisplaySymbol and calls SetFormatOfDocDisplayValue. The only thing that varies is the member of ElementTypes passed to GetSettings.

The six title loaders repeat a second sequence in the same way. They look up the title's entry, return on null, call SetMainProperties, and call SetFormatOfWholeParagraph when formatting is enabled. After that they give the title's FormatOfParagraph to the companion unit as its FormatOfText, provided the companion is not null. Between one title loader and the next, only the type and the name of the second parameter differ.

So the two rules that matter here, how a unit with a symbol is formatted and how a title passes its style on, are each written six times. Nothing ties the copies together. If someone changes the hand-off for ksiegaTytul and overlooks oddzialTytul, the compiler accepts it, and the document simply ends up with one level styled differently from the others.

The title loaders carry a further oddity. After formatting the title they assign s again, from GetSettings with the unit's type, and then never read s. The hand-off uses sEl.FormatOfParagraph alone. The code reads as if the unit's entry had a say in the result, which it does not, and a maintainer has to study the following lines to be sure of that. There are six such lookups, one for each title loader.

I want each sequence to exist once, so I am adding two private methods. ApplySymbolUnitSettings takes the element and the unit type. ApplyTitleSettings takes the title element, the title type and the companion unit. Every public loader becomes a single call that names its type. What remains in each loader is exactly the part that distinguishes it, which also makes a wrong type easy to spot.

One alternative is a single public loader that accepts any element type, with the twelve named methods removed. I reject that because callers may rely on the names. The settings form builds its FormattingSettings as an IFormattingSettings, so the loaders are probably members of that interface, and that would have to be checked before any of them could go. Keeping the methods and their parameter names, including sEl_Czesc and its counterparts, avoids the question altogether.

Another possibility is one method for both sequences, with an optional companion and a switch for the symbol. That would be shorter by a few lines but harder to follow. Units format each range of DocDisplayValue and replace a symbol, whereas titles set one format for the whole paragraph and then touch a second element. These are two rules, and a flag choosing between them would hide that. I accept that the lookup, the null check and the call to SetMainProperties appear in both new methods.

The order inside the unit sequence has to stay as it is. SetMainProperties runs before sEl.WithoutFormatting is tested, and the test is on the element, not on the entry. The setting is probably copied to the element by that call, so testing earlier could act on a stale value. I keep the same calls in the same order and still read the flag from the element.

Take a ksiega element whose DisplaySymbol is A, and an entry whose DisplaySymbol is B. With WithoutFormatting false after SetMainProperties, the present loader leaves B on the element and formats DocDisplayValue. With it true, A stays and the run format is untouched. Through ApplySymbolUnitSettings the results are again B in the first case and A in the second, since the same condition guards the same two statements.

For titles the case worth care is the hand-off when formatting is switched off. Suppose a dzialTytul title already holds paragraph format F, WithoutFormatting ends up true, and the companion's FormatOfText is G. Today SetFormatOfWholeParagraph is skipped, but the assignment lies outside that condition, so the companion ends up with F. The new method keeps the assignment outside the condition as well, and the companion again gets F. Moving it inside would look tidy and would change documents.

Two other title cases follow from the early return and the null check. If the title type has no entry, the method returns before the hand-off and the companion keeps G, even if an entry for the unit exists. If the companion is null, the title is still formatted and nothing else happens. Both hold under the new code. The title and its companion are also still given the same format reference and not a copy, because the assignment itself is unchanged.

Dropping the second lookup is the one step that is not a plain move of code. Its result goes into a local that is never read again, so no property of either element can depend on it. From its use here GetSettings appears to do nothing but search, which makes the call pure cost. The companion therefore receives its format whether or not the unit type has an entry, exactly as it does now.

The comments need attention too. The full explanation of each pattern sits on LoadSettings_Czesc and LoadSettings_CzescTytul today, and it belongs on the methods that now hold the behaviour. Those two loaders get short summaries that name their entry. LoadSettings_Rozdzial also opens with a stray blank line, which I drop as its body is replaced, so that it matches its neighbours.

Tests should pin the behaviour through the public loaders, not through the private methods. For each of the six levels, a settings object with distinguishable entries for unit and title would show that every loader picks its own type, since a mistyped enum member is the most likely slip in this work. Beyond that, I would check the symbol with WithoutFormatting on and off, the hand-off with it on, the missing title entry, and the null companion.

@@ -418,14 +418,15 @@
         }
 
         /// <summary>
-        /// This is the loader pattern for units with a symbol. When formatting is enabled, the
-        /// entry's DisplaySymbol replaces the element's and every range of DocDisplayValue gets the
-        /// entry's run format. With WithoutFormatting set, only paragraph properties change and the
-        /// existing symbol is kept.
-        /// </summary>
-        public void LoadSettings_Czesc(IStructureElement sEl)
-        {
-            IFormatting_ElementStructure s = GetSettings(Formatting_ElementStructure.ElementTypes.czesc);
+        /// Shared body of the loaders for units with a symbol; unitType selects the entry. When
+        /// formatting is enabled, the entry's DisplaySymbol replaces the element's and every range
+        /// of DocDisplayValue gets the entry's run format. With WithoutFormatting set, only
+        /// paragraph properties change and the existing symbol is kept. Without an entry for
+        /// unitType the element is left unchanged.
+        /// </summary>
+        private void ApplySymbolUnitSettings(IStructureElement sEl, Formatting_ElementStructure.ElementTypes unitType)
+        {
+            IFormatting_ElementStructure s = GetSettings(unitType);
             if (s == null) return;
 
             SetMainProperties(sEl, s);
@@ -438,13 +439,15 @@
         }
 
         /// <summary>
-        /// Formats the title paragraph, then passes the title's FormatOfParagraph to the companion
-        /// element as its FormatOfText, so the unit's text takes the title's style. If the title
-        /// type has no entry, the method returns before that hand-off.
-        /// </summary>
-        public void LoadSettings_CzescTytul(IStructureElement sEl, IStructureElement sEl_Czesc)
-        {
-            IFormatting_ElementStructure s = GetSettings(Formatting_ElementStructure.ElementTypes.czescTytul);
+        /// Shared body of the title loaders; titleType selects the entry. Formats the title
+        /// paragraph, then passes the title's FormatOfParagraph to the companion element as its
+        /// FormatOfText, so the unit's text takes the title's style. Only the title's entry
+        /// matters: if titleType has none, the method returns before that hand-off, and the unit's
+        /// own entry is never consulted.
+        /// </summary>
+        private void ApplyTitleSettings(IStructureElement sEl, Formatting_ElementStructure.ElementTypes titleType, IStructureElement sEl_Unit)
+        {
+            IFormatting_ElementStructure s = GetSettings(titleType);
             if (s == null) return;
 
             SetMainProperties(sEl, s);
@@ -454,13 +457,29 @@
                 SetFormatOfWholeParagraph(sEl, s);
             }
 
-            s = GetSettings(Formatting_ElementStructure.ElementTypes.czesc);
             // The hand-off also runs when WithoutFormatting is set, passing whatever paragraph
             // format the title already had. A null companion is simply skipped.
-            if (sEl_Czesc != null)
-            {
-                sEl_Czesc.FormatOfText = sEl.FormatOfParagraph;
-            }
+            if (sEl_Unit != null)
+            {
+                sEl_Unit.FormatOfText = sEl.FormatOfParagraph;
+            }
+        }
+
+        /// <summary>
+        /// Applies the czesc entry as described at ApplySymbolUnitSettings.
+        /// </summary>
+        public void LoadSettings_Czesc(IStructureElement sEl)
+        {
+            ApplySymbolUnitSettings(sEl, Formatting_ElementStructure.ElementTypes.czesc);
+        }
+
+        /// <summary>
+        /// Applies the czescTytul entry as described at ApplyTitleSettings, with sEl_Czesc as the
+        /// companion element, which may be null.
+        /// </summary>
+        public void LoadSettings_CzescTytul(IStructureElement sEl, IStructureElement sEl_Czesc)
+        {
+            ApplyTitleSettings(sEl, Formatting_ElementStructure.ElementTypes.czescTytul, sEl_Czesc);
         }
 
         /// <summary>
@@ -468,16 +487,7 @@
         /// </summary>
         public void LoadSettings_Ksiega(IStructureElement sEl)
         {
-            IFormatting_ElementStructure s = GetSettings(Formatting_ElementStructure.ElementTypes.ksiega);
-            if (s == null) return;
-
-            SetMainProperties(sEl, s);
-
-            if (!sEl.WithoutFormatting)
-            {
-                sEl.DisplaySymbol = s.DisplaySymbol;
-                SetFormatOfDocDisplayValue(sEl, s);
-            }
+            ApplySymbolUnitSettings(sEl, Formatting_ElementStructure.ElementTypes.ksiega);
         }
 
         /// <summary>
@@ -486,21 +496,7 @@
         /// </summary>
         public void LoadSettings_KsiegaTytul(IStructureElement sEl, IStructureElement sEl_Ksiega)
         {
-            IFormatting_ElementStructure s = GetSettings(Formatting_ElementStructure.ElementTypes.ksiegaTytul);
-            if (s == null) return;
-
-            SetMainProperties(sEl, s);
-
-            if (!sEl.WithoutFormatting)
-            {
-                SetFormatOfWholeParagraph(sEl, s);
-            }
-
-            s = GetSettings(Formatting_ElementStructure.ElementTypes.ksiega);
-            if (sEl_Ksiega != null)
-            {
-                sEl_Ksiega.FormatOfText = sEl.FormatOfParagraph;
-            }
+            ApplyTitleSettings(sEl, Formatting_ElementStructure.ElementTypes.ksiegaTytul, sEl_Ksiega);
         }
 
         /// <summary>
@@ -508,16 +504,7 @@
         /// </summary>
         public void LoadSettings_Tytul(IStructureElement sEl)
         {
-            IFormatting_ElementStructure s = GetSettings(Formatting_ElementStructure.ElementTypes.tytul);
-            if (s == null) return;
-
-            SetMainProperties(sEl, s);
-
-            if (!sEl.WithoutFormatting)
-            {
-                sEl.DisplaySymbol = s.DisplaySymbol;
-                SetFormatOfDocDisplayValue(sEl, s);
-            }
+            ApplySymbolUnitSettings(sEl, Formatting_ElementStructure.ElementTypes.tytul);
         }
 
         /// <summary>
@@ -526,21 +513,7 @@
         /// </summary>
         public void LoadSettings_TytulTytul(IStructureElement sEl, IStructureElement sEl_Tytul)
         {
-            IFormatting_ElementStructure s = GetSettings(Formatting_ElementStructure.ElementTypes.tytulTytul);
-            if (s == null) return;
-
-            SetMainProperties(sEl, s);
-
-            if (!sEl.WithoutFormatting)
-            {
-                SetFormatOfWholeParagraph(sEl, s);
-            }
-
-            s = GetSettings(Formatting_ElementStructure.ElementTypes.tytul);
-            if (sEl_Tytul != null)
-            {
-                sEl_Tytul.FormatOfText = sEl.FormatOfParagraph;
-            }
+            ApplyTitleSettings(sEl, Formatting_ElementStructure.ElementTypes.tytulTytul, sEl_Tytul);
         }
 
         /// <summary>
@@ -548,16 +521,7 @@
         /// </summary>
         public void LoadSettings_Dzial(IStructureElement sEl)
         {
-            IFormatting_ElementStructure s = GetSettings(Formatting_ElementStructure.ElementTypes.dzial);
-            if (s == null) return;
-
-            SetMainProperties(sEl, s);
-
-            if (!sEl.WithoutFormatting)
-            {
-                sEl.DisplaySymbol = s.DisplaySymbol;
-                SetFormatOfDocDisplayValue(sEl, s);
-            }
+            ApplySymbolUnitSettings(sEl, Formatting_ElementStructure.ElementTypes.dzial);
         }
 
         /// <summary>
@@ -566,21 +530,7 @@
         /// </summary>
         public void LoadSettings_DzialTytul(IStructureElement sEl, IStructureElement sEl_Dzial)
         {
-            IFormatting_ElementStructure s = GetSettings(Formatting_ElementStructure.ElementTypes.dzialTytul);
-            if (s == null) return;
-
-            SetMainProperties(sEl, s);
-
-            if (!sEl.WithoutFormatting)
-            {
-                SetFormatOfWholeParagraph(sEl, s);
-            }
-
-            s = GetSettings(Formatting_ElementStructure.ElementTypes.dzial);
-            if (sEl_Dzial != null)
-            {
-                sEl_Dzial.FormatOfText = sEl.FormatOfParagraph;
-            }
+            ApplyTitleSettings(sEl, Formatting_ElementStructure.ElementTypes.dzialTytul, sEl_Dzial);
         }
 
         /// <summary>
@@ -588,17 +538,7 @@
         /// </summary>
         public void LoadSettings_Rozdzial(IStructureElement sEl)
         {
-
-            IFormatting_ElementStructure s = GetSettings(Formatting_ElementStructure.ElementTypes.rozdzial);
-            if (s == null) return;
-
-            SetMainProperties(sEl, s);
-
-            if (!sEl.WithoutFormatting)
-            {
-                sEl.DisplaySymbol = s.DisplaySymbol;
-                SetFormatOfDocDisplayValue(sEl, s);
-            }
+            ApplySymbolUnitSettings(sEl, Formatting_ElementStructure.ElementTypes.rozdzial);
         }
 
         /// <summary>
@@ -607,21 +547,7 @@
         /// </summary>
         public void LoadSettings_RozdzialTytul(IStructureElement sEl, IStructureElement sEl_Rozdzial)
         {
-            IFormatting_ElementStructure s = GetSettings(Formatting_ElementStructure.ElementTypes.rozdzialTytul);
-            if (s == null) return;
-
-            SetMainProperties(sEl, s);
-
-            if (!sEl.WithoutFormatting)
-            {
-                SetFormatOfWholeParagraph(sEl, s);
-            }
-
-            s = GetSettings(Formatting_ElementStructure.ElementTypes.rozdzial);
-            if (sEl_Rozdzial != null)
-            {
-                sEl_Rozdzial.FormatOfText = sEl.FormatOfParagraph;
-            }
+            ApplyTitleSettings(sEl, Formatting_ElementStructure.ElementTypes.rozdzialTytul, sEl_Rozdzial);
         }
 
         /// <summary>
@@ -629,16 +555,7 @@
         /// </summary>
         public void LoadSettings_Oddzial(IStructureElement sEl)
         {
-            IFormatting_ElementStructure s = GetSettings(Formatting_ElementStructure.ElementTypes.oddzial);
-            if (s == null) return;
-
-            SetMainProperties(sEl, s);
-
-            if (!sEl.WithoutFormatting)
-            {
-                sEl.DisplaySymbol = s.DisplaySymbol;
-                SetFormatOfDocDisplayValue(sEl, s);
-            }
+            ApplySymbolUnitSettings(sEl, Formatting_ElementStructure.ElementTypes.oddzial);
         }
 
         /// <summary>
@@ -647,21 +564,7 @@
         /// </summary>
         public void LoadSettings_OddzialTytul(IStructureElement sEl, IStructureElement sEl_Oddzial)
         {
-            IFormatting_ElementStructure s = GetSettings(Formatting_ElementStructure.ElementTypes.oddzialTytul);
-            if (s == null) return;
-
-            SetMainProperties(sEl, s);
-
-            if (!sEl.WithoutFormatting)
-            {
-                SetFormatOfWholeParagraph(sEl, s);
-            }
-
-            s = GetSettings(Formatting_ElementStructure.ElementTypes.oddzial);
-            if (sEl_Oddzial != null)
-            {
-                sEl_Oddzial.FormatOfText = sEl.FormatOfParagraph;
-            }
+            ApplyTitleSettings(sEl, Formatting_ElementStructure.ElementTypes.oddzialTytul, sEl_Oddzial);
         }
 
         /// <summary>
